Every panel switch creates throwaway strings just to find out which clip a panel last played, partly on the frame where the new panel appears. Make that check allocation-free so menu transitions add less garbage. Panels with a default clip must switch as they do today.

When the leaving clip ends, Update shows the target and decides whether that panel still carries the clip from its last departure. It does so with newAnim.clip.name.Equals(panelInTransition.name), and the alt branch does the same with panelInAltTransition. In Unity, each read of name on an engine object builds a new managed string, so the test costs two strings whenever the panel has any clip. The check against panelOutAltTransition on the departing panel has the same cost. This is a small amount per switch, but it falls on the frame that already activates a panel and starts an animation, which is a poor moment to feed the collector.

The question is really whether the default clip is the one this component installed, so I compare the clips directly. Caching the names would also avoid the strings, but the clip fields are public and assigned from outside, so a cache could go stale. The tests in the two arrival branches differ only in which leaving clip they look for, so I pick that clip from altAnim first and run the test once. The name passed to AddClip stays, because the clip has to be registered under it.

Take a target whose default is still panelInTransition, named "PanelIn". Today the finish reads three names: "PanelIn" twice for the test and the arrival clip's name for AddClip. With the direct comparison it reads only the last, and RemoveClip(panelInTransition) still runs. If the default is some other clip, say "PanelOut", both forms leave the clips alone before the arrival clip goes in.

Two corners differ. A panel that has clips but no default throws today on clip.name; it now skips the strip and plays its arrival clip. A different clip that merely shares the name no longer triggers RemoveClip, which probably had nothing of ours to take off anyway. A test should go out and back with both normal and alt switches, checking that the leaving clip is gone after arrival and that the matching arrival clip is the default.

@@ -162,7 +162,8 @@
             }
             else
             {
-                if (anim.GetClipCount()>0 && anim.clip.name.Equals(panelOutAltTransition.name))
+                // Compares the clips, not their names: every read of name allocates a string.
+                if (anim.GetClipCount()>0 && anim.clip == panelOutAltTransition)
                 {
                     anim.RemoveClip(panelOutAltTransition);
                 }
@@ -200,23 +201,21 @@
                 targetPanel.SetActive(true);
 
                 Animation newAnim = targetPanel.GetComponent<Animation>();
+                AnimationClip leavingClip = altAnim ? panelInAltTransition : panelInTransition;
+                // Removes the leaving clip only if it is still the default, that is, left from
+                // when this panel was last departed. Compares the clips, not their names, so the
+                // check allocates nothing.
+                if (newAnim.GetClipCount() > 0 && newAnim.clip == leavingClip)
+                {
+                    newAnim.RemoveClip(leavingClip);
+                }
                 if (!altAnim)
                 {
-                    // Removes the leaving clip only if it is still the default, that is, left from
-                    // when this panel was last departed.
-                    if (newAnim.GetClipCount() > 0 && newAnim.clip.name.Equals(panelInTransition.name))
-                    {
-                        newAnim.RemoveClip(panelInTransition);
-                    }
                     newAnim.clip = panelOutTransition;
                     newAnim.AddClip(panelOutTransition, panelOutTransition.name);
                 }
                 else
                 {
-                    if (newAnim.GetClipCount() > 0 && newAnim.clip.name.Equals(panelInAltTransition.name))
-                    {
-                        newAnim.RemoveClip(panelInAltTransition);
-                    }
                     newAnim.clip = panelOutAltTransition;
                     newAnim.AddClip(panelOutAltTransition, panelOutAltTransition.name);
                 }
